The sword's hit sound is picked with a hard-coded range that always takes one of the first four clips. Extra clips assigned to sounds never play, and an array with fewer than four clips throws an index error on a hit. Any of the clips can also repeat on consecutive hits, which sounds mechanical during quick combos. The hit sound should be drawn from whatever clips are assigned. By default it should not play the same clip twice in a row. A designer should also be able to add a small random pitch change per hit. The default pitch stays as it is today.

Every sword hit that lands on a non-trigger collider goes through OnTriggerEnter. After placing the shatter and the two impact sprites, it sets audioSource.clip to sounds[Random.Range(0, 4)] and plays it. The comment above that line spells out the consequence: the integer overload excludes 4, so only indices 0 to 3 are ever chosen, and the array must hold at least four entries. The sound setup elsewhere in the program assigns exactly four clips, so today it works. But the number four is tied to that setup and not to the array the component actually holds.

That tie breaks in both directions. With six clips, indices 4 and 5 are dead weight in the inspector and can never be heard. With three clips, the roll returns 3 about a quarter of the time, and sounds[3] throws an IndexOutOfRangeException in the middle of the trigger callback. Because the sound is chosen after the sprites are reset but before the recoil and camera logic, that exception also silently skips playEventAnim and the camera retargeting for that hit. So the gap is not only cosmetic.

The second issue is repetition. Four clips picked uniformly and independently means the same clip follows itself a quarter of the time. For a weapon that may hit several times in quick succession, back-to-back identical samples are the most noticeable form of repetition. The usual remedy in games is to exclude the previous clip, and optionally to nudge the pitch so even repeated samples differ slightly.

I want the sound choice to come from sounds.Length and not a literal. I also want a public avoidRepeatingSound flag, on by default, and a public pitchVariation that defaults to 0. Keeping pitchVariation at 0 by default matters. The pitch the AudioSource is configured with today is exactly what plays, and I don't want the existing feel to change unless someone opts in. The no-repeat default does change which clips follow one another, but that is the behaviour being asked for, and it keeps every clip reachable.

For the no-repeat pick I am not going to re-roll until the result differs from the last index. That loop has no fixed bound, and it gets ugly with a single clip. Instead I draw from count - 1 slots and step the result past the previous index: Random.Range(0, count - 1), then add one if the result is at or above lastSoundIndex. This gives each of the other clips exactly equal probability in a single draw. As a concrete case with four clips and lastSoundIndex equal to 2, the draw yields 0, 1 or 2, which map to 0, 1 and 3. Clip 2 is impossible and the others each get a third. Under the present line the same situation gives 0, 1, 2 or 3 with a quarter each, including a repeat of 2.

The edge cases sit in a small helper, pickSoundIndex, so the trigger code stays readable. A null or empty array returns -1, and the caller then skips playing. A missing clip list means a silent hit, not an exception that takes the recoil down with it. A single clip always returns 0, because there is nothing else to alternate with. The no-repeat branch is taken only when the flag is on, there are at least two clips, and lastSoundIndex is a valid index into the current array. That last check covers the array shrinking at runtime, which would leave a stale lastSoundIndex pointing past the end. It also covers the very first hit, where lastSoundIndex starts at -1. Otherwise the pick is a plain Random.Range(0, count), which now spans the whole array. With six clips and the flag off, the possible results are 0 to 5 instead of 0 to 3.

Pitch is handled by a second helper, pickPitch. Start captures audioSource.pitch into basePitch, so the offset is relative to whatever the scene configured and not to a hard-coded 1. The field carries a Range(0, 0.5) attribute for the inspector. Values set from code bypass that attribute, and the scene setup builds this component from code. So pickPitch also clamps with Mathf.Clamp before use, and negative or extreme values cannot push the pitch toward zero or flip it. When the clamped variation is zero, it returns basePitch without calling Random at all, and the default path matches today's pitch exactly. For example, with basePitch 1 and pitchVariation 0.1, each hit plays somewhere between 0.9 and 1.1. With pitchVariation 0 it plays at 1, as now.

One subtle point is that the trigger now writes audioSource.pitch on every hit. If some other script changed this AudioSource's pitch at runtime, the next sword hit would put it back to the value captured at Start. That seems right for a source dedicated to sword hits, but it is worth checking that nothing else drives this source's pitch.

I considered simply replacing 4 with sounds.Length and leaving it there. That fixes the index error and the unreachable clips but not the repetition. The request is about the sound feeling varied, so the flag and the pitch option belong to the same purpose. I also considered shuffling the array into a play order. That guarantees no repeats within a cycle, but it adds state that must be rebuilt whenever the array changes, and it can still repeat across the seam between cycles. Excluding only the previous clip is simpler and covers the audible case.

The comment above the selection currently states that sounds needs at least four entries. That becomes false, so I replace it with one saying any clip may be picked and that an empty list means a silent hit. The file header says the component plays a random hit sound. I extend it to mention that the pick spans the whole array, avoids the previous clip by default and can vary the pitch. The new fields get short comments in the file's style, and the helpers follow the existing brace and spacing conventions.

Callers are unaffected in form. The public sounds field keeps its name and type, and the existing setup that assigns four clips still compiles and still gets a sound on every hit. The only audible difference at defaults is that consecutive hits never repeat a clip. The two new public fields are additive and have safe defaults.

A test should pin down a few things. With N clips and the flag on, the chosen index never equals the previous one across many hits. Every index from 0 to N-1 eventually appears, including those at 4 and above. A one-clip array always yields 0. A zero-length or null array yields no playback and no exception. With pitchVariation 0, audioSource.pitch stays at the value from Start. With pitchVariation set to 2 from code, the pitch stays within basePitch plus or minus 0.5.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the sword touching a non-trigger collider. It raycasts from the player to find a
- * contact point, moves a shatter effect and two impact sprites there and plays a random hit sound.
+ * contact point, moves a shatter effect and two impact sprites there and plays a hit sound picked
+ * from the whole sounds array, by default never the same clip twice in a row and optionally with
+ * a small random pitch change.
  * On certain layers, unless the object is tagged destroyable, it plays a recoil animation. On
  * objects tagged cameraTargettable it also points the camera and the light beam at the struck
  * object. Update grows both sprites and fades them until transparent.
@@ -14,6 +16,13 @@
 	GameObject lightBeam;
 	AudioSource audioSource;
 	public AudioClip[] sounds;
+	// When set, a hit never plays the clip the previous hit played (needs at least two clips).
+	public bool avoidRepeatingSound = true;
+	// Largest random pitch offset applied to each hit sound; 0 keeps the source's own pitch.
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
+	int lastSoundIndex = -1;
+	float basePitch = 1f;
 	GameObject swordImpact;
 	Renderer swordImpactRenderer;
 	GameObject swordImpact2;
@@ -26,6 +35,7 @@
 		player = GameObject.Find("Player");
 		lightBeam = GameObject.Find("lightBeam");
 		audioSource = GetComponent<AudioSource>();
+		basePitch = audioSource.pitch;
 
 		swordImpact = GameObject.Find("swordImpact");
 		swordImpactRenderer = swordImpact.GetComponent<Renderer>();
@@ -92,10 +102,13 @@
 				layer == 13;
 
 
-			// The integer overload of Random.Range excludes 4, so one of the first four clips is
-			// picked and sounds needs at least four entries.
-			audioSource.clip = sounds[Random.Range(0, 4)];
-			audioSource.Play();
+			// Any clip of sounds may be picked; with no clips the hit stays silent.
+			int soundIndex = pickSoundIndex();
+			if(soundIndex >= 0){
+				audioSource.clip = sounds[soundIndex];
+				audioSource.pitch = pickPitch();
+				audioSource.Play();
+			}
 
 
 			if(touchingWall && c.gameObject.tag != "destroyable"){
@@ -116,4 +129,38 @@
 			}
 		}
 	}
+
+	int pickSoundIndex () {
+
+		if(sounds == null || sounds.Length == 0){
+			return -1;
+		}
+
+		int count = sounds.Length;
+		int index;
+
+		// Drawing from one slot fewer and stepping over the previous clip keeps the other clips
+		// equally likely without retrying.
+		if(avoidRepeatingSound && count > 1 && lastSoundIndex >= 0 && lastSoundIndex < count){
+			index = Random.Range(0, count - 1);
+			if(index >= lastSoundIndex){
+				index++;
+			}
+		} else {
+			index = Random.Range(0, count);
+		}
+
+		lastSoundIndex = index;
+		return index;
+	}
+
+	float pickPitch () {
+
+		// Clamped here too, since values set from code skip the inspector range.
+		float variation = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+		if(variation <= 0f){
+			return basePitch;
+		}
+		return basePitch + Random.Range(-variation, variation);
+	}
 }
